The grid lets users start a drag of the selected rows, but dropping those rows back onto the same grid does nothing. The only way to reorder is Ctrl+Up and Ctrl+Down, which move the current row one step at a time. Users should be able to drag one or more selected rows to a new position in the list and drop them there. A visible marker should show where they will land. This should be opt-in through an `AllowRowDragReorder` setting, so grids that do not enable it behave exactly as they do today.

Today the grid arms a drag on a left-button press over a row. Once the pointer has moved more than 2 pixels it calls DoDragDrop with the DataObject[] from GetSelectedObjects, offering only the Link effect. Nothing in the grid handles drops. AllowDrop is never set, so dragging the rows over their own grid just shows the no-drop cursor. Reordering is limited to MoveUp and MoveDown, which move only the item at BindingSource.Position, one slot per key press. A selection of several rows cannot be moved as a block, and moving a row ten places takes ten key presses.

The drag gesture already exists and the data already describes the selected rows. The missing part is the target side: the grid has to recognise its own drag, show where the rows would land, and move the bound items on drop. I make it opt-in through a public AllowRowDragReorder property, off by default. Other code may already use this grid as a drag source toward other controls, or subscribe to its DragDrop event with AllowDrop set. Neither case should change unless someone asks for reordering. Turning the property on also sets AllowDrop. Turning it off leaves AllowDrop alone, because the caller may have enabled it for reasons of its own.

To recognise its own drag, the grid keeps a private list of the dragged items for the duration of DoDragDrop. DoDragDrop does not return until the drag ends, so any drop delivered to this grid while the field is non-null came from that drag. I fill the field just before the call and clear it in a finally block, so an exception from a drop handler cannot leave the grid thinking a drag is still running. The finally block also clears the drop marker. The data handed to DoDragDrop stays GetSelectedObjects() with DragDropEffects.Link, so external drop targets see exactly what they see now.

I considered matching the drop data by type, checking for a DataObject[]. That would also accept arrays dragged from a second BasicDataGridView, whose items are not in this list. It would also fail for lists set through SetObjects(object[]): there GetSelectedObjects yields nulls, so the array cannot identify the items. For that reason I track the bound items as plain objects, taken from row.DataBoundItem. I skip rows with no item behind them, such as the new-row placeholder, and sort by row index so the list is in list order whatever order SelectedRows reports.

The drop position is an insertion index into the BindingSource, between 0 and Count. I convert the screen point from the drag event to client coordinates and hit-test it. Over a row, the upper half means "before this row" and the lower half means "after it". The result is clamped to BindingSource.Count, which covers the new-row placeholder when users may add rows. Over the column header or empty space below the rows the index is -1 and the drop is refused. Dropping at the very end therefore means the lower half of the last row. I prefer that to treating all empty space as "end", which would make the header area behave oddly.

While the pointer moves over the grid, DragEnter and DragOver set the effect to Link when the index is valid and None otherwise, and store the index for painting. Link is the only effect the source offers, so it is the only one the target can accept. I handle DragEnter as well as DragOver so the cursor is right from the first moment. DragLeave always clears the marker and still calls the base method. For drags that are not this grid's own, or when the option is off, every handler falls through to the base implementation, so existing event subscribers see no difference. For the grid's own reorder drags, the DragOver and DragDrop events are deliberately not raised. Otherwise a subscriber could act on the same drop a second time.

The marker is a 2-pixel line in SystemColors.Highlight, drawn in OnPaint after the base paint. It sits on the top edge of the row at the drop index, or on the bottom edge of the last row for a drop at the end. GetRowDisplayRectangle returns an empty rectangle for rows scrolled out of view. In that case I draw nothing, rather than drawing at y = 0, which would mislead. The stored index changes only through a setter that invalidates on change, so the grid does not repaint on every mouse move.

Sorting needs a guard. EnableSort can make columns sort automatically. Once BindingSource.IsSorted is true, the displayed order is computed and moving an item in the list is meaningless. For the grid's own drag, a sorted source yields index -1, a None effect and no move. MoveUp and MoveDown have the same weakness, but changing them is not part of this feature.

The move itself works like this. First I count how many dragged items lie before the insertion index; each one shifts the target down by one once it is removed. Then I remove all dragged items and insert them back in their original relative order, starting at the adjusted target. I skip any item whose IndexOf is -1. The list could change during the modal drag loop, for example from a timer, and a missing item would otherwise wrongly lower the target. If nothing is left, nothing happens. Afterwards Position is set to the first moved item, as MoveUp and MoveDown do, then the selection is cleared and every moved row is selected again. The user can immediately drag the same block further.

An example with items A, B, C, D and E at indices 0 to 4, with B and D selected. Under the current code, dropping anywhere on the grid is refused and the order stays A, B, C, D, E. With the option on, dropping on the lower half of E gives index 5. B and D both lie before it, so the target is 3. Removing them leaves A, C, E, and inserting gives A, C, E, B, D, with Position 3 and rows 3 and 4 selected. Dropping on the upper half of C gives index 2. Only B lies before it, so the target is 1, and the result is A, B, D, C, E.

Dropping inside the dragged block must be harmless. Dragging B and C onto the upper half of C gives index 2. B counts as before, so the target is 1. Removing gives A, D, E, and inserting B and C at 1 and 2 restores A, B, C, D, E. No special case is needed.

The mouse-down and threshold logic stays as it is, including the comment that the drag state is cleared before DoDragDrop. The class header comment gets a sentence describing the new option, so it stays an accurate summary of the control. Row index equals BindingSource index here, as MoveUp and MoveDown already assume, because the grid is bound directly to the BindingSource. Reselecting rows by target + i relies on that.

A test should pin down several things. With the option off, no drop is accepted and AllowDrop keeps its value. The three insertion examples above, including the no-op drop inside the block, give exactly the orders shown. After a drop, Position points at the first moved item and all moved rows are selected. A sorted source refuses the drop. A list set through SetObjects(object[]) reorders just like a DataObjects<T> list. A drag coming from another control is passed to the base handlers untouched.

@@ -4,7 +4,8 @@
  * the Init<T> overloads and SetObjects then put a new BindingSource into DataSource. Every other
  * member works through the BindingSource property, which is null unless DataSource holds a
  * BindingSource. Ctrl+Up and Ctrl+Down call MoveUp and MoveDown, and dragging with the left button
- * starts a drag of GetSelectedObjects.
+ * starts a drag of GetSelectedObjects. With AllowRowDragReorder set, that drag can be dropped back
+ * onto the grid to move the dragged rows, in their list order, to the drop position.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,39 @@
         private bool mouseDown;
         private int xDrag = -1;
         private int yDrag = -1;
+
+        /// <summary>
+        /// Items of the dragged rows in list order; non-null only while a drag started by this
+        /// grid is running, which is how a drop recognises the grid's own rows.
+        /// </summary>
+        private List<object> draggedItems;
+
+        /// <summary>
+        /// List index before which a drop would insert the dragged rows; -1 when no marker is shown.
+        /// </summary>
+        private int dropIndex = -1;
+
+        private bool allowRowDragReorder;
+
+        /// <summary>
+        /// When true, rows dragged from this grid can be dropped back onto it to move them. Setting
+        /// it to true also sets AllowDrop; setting it to false leaves AllowDrop as it is.
+        /// </summary>
+        public bool AllowRowDragReorder
+        {
+            get
+            {
+                return this.allowRowDragReorder;
+            }
+            set
+            {
+                this.allowRowDragReorder = value;
+                if (value)
+                {
+                    this.AllowDrop = true;
+                }
+            }
+        }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -72,9 +106,18 @@
                     // ends, so no second drag starts; base handling is skipped for this move.
                     this.xDrag = this.yDrag = -1;
                     this.mouseDown = false;
-                    // The data is the DataObject[] from GetSelectedObjects, offered with the Link
-                    // effect only.
-                    this.DoDragDrop(GetSelectedObjects(), DragDropEffects.Link);
+                    this.draggedItems = GetSelectedItemsInListOrder();
+                    try
+                    {
+                        // The data is the DataObject[] from GetSelectedObjects, offered with the
+                        // Link effect only.
+                        this.DoDragDrop(GetSelectedObjects(), DragDropEffects.Link);
+                    }
+                    finally
+                    {
+                        this.draggedItems = null;
+                        this.SetDropIndex(-1);
+                    }
                     return;
                 }
             }
@@ -85,6 +128,71 @@
         {
             base.OnMouseUp(e);
             this.mouseDown = false;
+        }
+
+        // The grid's own reorder drags are handled here and not raised as DragEnter, DragOver or
+        // DragDrop events; every other drag goes to the base handlers unchanged.
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            if (!this.IsOwnRowDrag)
+            {
+                base.OnDragEnter(e);
+                return;
+            }
+            this.UpdateDropTarget(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            if (!this.IsOwnRowDrag)
+            {
+                base.OnDragOver(e);
+                return;
+            }
+            this.UpdateDropTarget(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            this.SetDropIndex(-1);
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            if (!this.IsOwnRowDrag)
+            {
+                base.OnDragDrop(e);
+                return;
+            }
+            int index = this.CanReorderRows ? this.GetDropIndex(e.X, e.Y) : -1;
+            this.SetDropIndex(-1);
+            if (index >= 0)
+            {
+                this.MoveItems(this.draggedItems, index);
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.dropIndex < 0 || this.Rows.Count == 0)
+            {
+                return;
+            }
+            // The marker lies on the top edge of the row at the drop index, or on the bottom edge
+            // of the last row for a drop at the end; nothing is drawn for a row out of view.
+            bool atEnd = this.dropIndex >= this.Rows.Count;
+            Rectangle bounds = this.GetRowDisplayRectangle(atEnd ? this.Rows.Count - 1 : this.dropIndex, false);
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            int y = atEnd ? bounds.Bottom - 1 : bounds.Top;
+            using (var pen = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawLine(pen, bounds.Left, y, bounds.Right, y);
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -338,6 +446,26 @@
             return objList.ToArray();
         }
 
+        private List<object> GetSelectedItemsInListOrder()
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.SelectedRows)
+            {
+                // A row with no item behind it, such as the new-row placeholder, is left out.
+                if (row.DataBoundItem != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            var items = new List<object>();
+            foreach (DataGridViewRow row in rows)
+            {
+                items.Add(row.DataBoundItem);
+            }
+            return items;
+        }
+
         public virtual DataObject GetSelectedObject()
         {
             if (this.BindingSource == null)
@@ -467,6 +595,99 @@
             this.BindingSource.RemoveAt(pos);
             this.BindingSource.Insert(pos + 1, objtmp);
             this.BindingSource.Position = pos + 1;
+        }
+
+        private bool IsOwnRowDrag
+        {
+            get
+            {
+                return this.allowRowDragReorder && this.draggedItems != null;
+            }
+        }
+
+        private bool CanReorderRows
+        {
+            get
+            {
+                // A sorted list shows a computed order, so moving items in it is refused.
+                return this.BindingSource != null && !this.BindingSource.IsSorted && this.draggedItems.Count > 0;
+            }
+        }
+
+        private void UpdateDropTarget(DragEventArgs e)
+        {
+            // Link is the only effect the drag offers, so it is the one accepted.
+            int index = this.CanReorderRows ? this.GetDropIndex(e.X, e.Y) : -1;
+            e.Effect = index >= 0 ? DragDropEffects.Link : DragDropEffects.None;
+            this.SetDropIndex(index);
+        }
+
+        private int GetDropIndex(int screenX, int screenY)
+        {
+            Point client = this.PointToClient(new Point(screenX, screenY));
+            HitTestInfo info = this.HitTest(client.X, client.Y);
+            // The column header and empty space take no drop.
+            if (info.RowIndex < 0)
+            {
+                return -1;
+            }
+            // The upper half of a row inserts before it, the lower half after it.
+            int index = info.RowIndex;
+            Rectangle bounds = this.GetRowDisplayRectangle(index, false);
+            if (client.Y >= bounds.Top + bounds.Height / 2)
+            {
+                index++;
+            }
+            return Math.Min(index, this.BindingSource.Count);
+        }
+
+        private void SetDropIndex(int index)
+        {
+            if (this.dropIndex != index)
+            {
+                this.dropIndex = index;
+                this.Invalidate();
+            }
+        }
+
+        private void MoveItems(List<object> items, int index)
+        {
+            // Each moved item lying before the drop index shifts the insertion point down by one
+            // once it is removed; items no longer in the list are skipped.
+            var present = new List<object>();
+            int target = index;
+            foreach (object item in items)
+            {
+                int current = this.BindingSource.IndexOf(item);
+                if (current < 0)
+                {
+                    continue;
+                }
+                present.Add(item);
+                if (current < index)
+                {
+                    target--;
+                }
+            }
+            if (present.Count == 0)
+            {
+                return;
+            }
+            foreach (object item in present)
+            {
+                this.BindingSource.Remove(item);
+            }
+            for (int i = 0; i < present.Count; i++)
+            {
+                this.BindingSource.Insert(target + i, present[i]);
+            }
+            // The first moved item becomes current and all moved rows are selected again.
+            this.BindingSource.Position = target;
+            this.ClearSelection();
+            for (int i = 0; i < present.Count; i++)
+            {
+                this.Rows[target + i].Selected = true;
+            }
         }
 
         private void InitializeComponent()
